A material return note always prints every line it holds, including lines where nothing is returned. On a long note, the few items that actually go back to the store are hard to find among rows with a returned quantity of zero.

Let a caller ask for a shorter printout by setting `ReturnedLinesOnly` to true in the view data. The printed lines should then be only those with a returned quantity above zero, in both the reporting and the Docx output. Line numbers and line order stay as they are. Without the setting, or with it set to false, documents must come out exactly as they do today.

Both output paths hand over the full set of lines. `prepareForMSReporting` adds `document.MaterialReturnNoteLines` as `DataSet2` untouched, and `prepareForDocx` adds the same lines under `Lines`, only sorted by `Order`. Neither looks at `Quantity`, so a line that returns nothing takes up a row just like one that returns 150. Both methods already receive `viewData`, yet neither does anything with it when it builds the line dataset, so a caller has no way to influence which lines are printed.

The view data is the natural place for the choice. `PrepareDataForTemplate` has a signature inherited from the base generator, so another parameter there would be awkward, and a property on the generator would turn a per-print choice into object state. The document manager resolves this generator and passes its own `viewData` straight through, so a new key in that bag reaches this code with no change on the way. Whether a screen offers the choice is a separate matter.

I could leave the filtering to the templates, since they receive `Quantity` with each line. That would mean repeating the condition in every template, in two different template technologies, and it would still need a way to tell the template what the user asked for. Selecting the lines before they go into the dataset gives both outputs the same rule. One small method that returns the lines to print, used by both paths, keeps them from drifting apart.

The selection must not alter the note itself. A note loaded from storage is probably a tracked entity, and taking lines out of its collection for the sake of a printout could end up as a deletion. So I build a new list and leave `MaterialReturnNoteLines` alone. This has one consequence: the note object in `DataSet1` or `MaterialReturnNote` still carries all its lines, and a template that reaches them through the note rather than through the line dataset would still show everything.

When the option is off, the method returns the very collection that is passed today, not a copy. `DataSet2` therefore keeps receiving the same object, and the Docx path sorts the same input as before. When it is on, `Where` keeps the relative order, so the reporting path stays in stored order and the Docx path still sorts by `Order` afterwards. I do not renumber: a printed number should still point at the same line of the full note, even if that leaves gaps.

Take a note with lines numbered 1, 2 and 3, in that order, and returned quantities of 150, 0 and 100. Under the present code both outputs receive three lines whatever the view data holds. With `ReturnedLinesOnly` set to true they receive two, numbered 1 and 3, with 150 and 100. With the key set to false, or missing, all three are still there.

The value has to count here, not merely the key, because a caller binding a checkbox will naturally send false when it is cleared. It may also arrive as text, so I compare its string form through `bool.TryParse`: a boolean true and the text "true" in any casing both switch the option on, while null, "no" or any other text leaves the full list. Falling back to the full list is the safer mistake for a stock document. The condition is `Quantity > 0`, so a negative quantity would be left out as well, which fits a list of what goes back. If no line qualifies, the dataset is an empty list and the header data still prints.

Tests should pin down the default first: with no key, and with no view data at all, `DataSet2` is the same collection instance as the one on the note. Then, for both template types, a mixed note with the option on should give only the positive lines with their numbers unchanged, while the note's own collection keeps its full count. A false value and an unreadable text should each give the full list.

@@ -3,7 +3,8 @@
  * the note from one of three sources: the preview model in the view data, a stored note loaded by
  * Id, or a built-in sample. It then takes the template stream and type, marks unprocessed notes
  * with their status, and hands off to prepareForMSReporting or prepareForDocx, which add named
- * datasets for the note, its lines and the company.
+ * datasets for the note, its lines and the company. A true ReturnedLinesOnly value in the view
+ * data limits the lines dataset to lines with a returned quantity above zero.
  */
 using Grassland.Domain;
 using Grassland.Enterprise.Domain;
@@ -18,6 +19,10 @@
 {
     public class MaterialReturnNoteDocumentGenerator : Grassland.Enterprise.Common.DocumentGenerator<Grassland.Enterprise.Domain.MaterialReturnNote>
     {
+        // Optional view data key. Unlike IsPreview, its value counts: only true leaves out the
+        // lines that return nothing.
+        private const string ReturnedLinesOnlyKey = "ReturnedLinesOnly";
+
         public override DocumentGenerationData PrepareDataForTemplate(MaterialReturnNote document = null, DocumentTemplate template = null, DocumentViewData viewData = null)
         {
             DocumentGenerationData data = new DocumentGenerationData();
@@ -81,7 +86,7 @@
             // Each dataset value is a collection, so the single note and the company are wrapped
             // in one-element lists. Here the lines are passed in their stored order.
             data.Data.Add(new Tuple<string, object>("DataSet1", new List<object> { document }));
-            data.Data.Add(new Tuple<string, object>("DataSet2", document.MaterialReturnNoteLines));
+            data.Data.Add(new Tuple<string, object>("DataSet2", getLinesToPrint(document, viewData)));
             data.Data.Add(new Tuple<string, object>("DataSet3", new List<object> { Company }));
         }
 
@@ -89,8 +94,33 @@
         {
             data.Data.Add(new Tuple<string, object>("MaterialReturnNote", new List<object> { document }));
             // Docx output sorts lines by Order, while the reporting path does not.
-            data.Data.Add(new Tuple<string, object>("Lines", document.MaterialReturnNoteLines.OrderBy(x => x.Order).ToList()));
+            data.Data.Add(new Tuple<string, object>("Lines", getLinesToPrint(document, viewData).OrderBy(x => x.Order).ToList()));
             data.Data.Add(new Tuple<string, object>("Company", new List<object> { Company }));
+        }
+
+        private IEnumerable<MaterialReturnNoteLine> getLinesToPrint(MaterialReturnNote document, DocumentViewData viewData)
+        {
+            if (!isReturnedLinesOnly(viewData))
+                return document.MaterialReturnNoteLines;
+
+            // The selection goes into a new list, so the note keeps all its lines. The lines keep
+            // their No, which may leave gaps in the printed numbers.
+            return document.MaterialReturnNoteLines.Where(x => x.Quantity > 0).ToList();
+        }
+
+        private bool isReturnedLinesOnly(DocumentViewData viewData)
+        {
+            if (viewData == null)
+                return false;
+
+            IDictionary<string, object> options = (IDictionary<string, object>)viewData.Data;
+            object value;
+            if (!options.TryGetValue(ReturnedLinesOnlyKey, out value) || value == null)
+                return false;
+
+            // The value may be a boolean or its text. Anything unreadable prints the full note.
+            bool returnedLinesOnly;
+            return bool.TryParse(value.ToString(), out returnedLinesOnly) && returnedLinesOnly;
         }
 
         private MaterialReturnNote prepareSample()
